Every mask refresh while a card shows its front or back throws away the whole row of sub-menu buttons and builds it again, even when nothing about the row has changed. A button being pressed at that moment is lost, and the work repeats with each refresh. A refresh should leave alone the buttons that still belong, bring card titles up to date on them, and add, replace or remove only those that differ. Button order must stay as it is now, no gap may remain where a button went, and a refresh on a card showing neither side must still leave every button hidden.

The loop in InitializeButtons starts each button type by cleaning up. If a list exists for the type, every UIButton in it has its game object destroyed with DestroyImmediate, the list is dropped, and an empty one takes its place. Only then is the card's mask tested and the buttons created. Nothing compares what was there with what is wanted, so a refresh that changes nothing costs as much as one that changes everything.

That matters because this is not only a setup routine. ApplyNewButtonMask queues InitializeButtons and then ApplyLastButtonState on the main thread, and SetState installs it as the card's masksRefreshedAction for Front and Back. The comment there says the refresh is needed for AR and local runtime cards, so it arrives exactly while somebody is looking at the row and may have a finger on it. A press that begins on one object and is released after that object is destroyed probably never becomes a click.

Take a card whose mask is 10, which sets the bits for indices 1 and 3, and suppose neither index is CardButton. A refresh arrives and the mask is still 10. Under the present lines both buttons are destroyed, two new ones are created inactive, and SetState switches them on again. What I want is for the same two objects to survive untouched, without even a flip of their active flag.

One tempting shortcut is to remember the last mask and return early when it is equal. That is too coarse. Card buttons depend on more than the mask: their titles and, for a MissionCard, their prefabs come from whether each ID is among the favorites, and the IDs themselves can change under the same mask. An early return would leave a button reading "Locked" after its card had been collected. Comparing button by button handles those cases and also helps when only one bit differs.

So the loop keeps its shape but stops clearing first. Each type counts in wanted how many entries it should have. For every entry the loop asks KeepOrAddButton for a button with a given name and prefab at a given index, and afterwards RemoveButtons drops everything from wanted onward. A type whose bit is unset leaves wanted at 0, so its list is emptied just as the old cleanup emptied it.

What makes a button the same button is its name and the prefab it came from. The name is the card ID for card buttons, or the table name otherwise. The name alone is not enough, because a MissionCard picks one prefab for a found ID and another for a missing one while the name stays the ID. An instantiated object does not tell me its prefab, so I record it in buttonSources when the button is added. When an ID becomes a favorite on a MissionCard, the search finds no match, a button from the other prefab is added, and the old one falls past wanted and is removed.

Other cards use the same prefab whether or not the ID is found, so there the button is kept. SetLabel still runs for every card button on every pass, so the text on a kept one goes from "Locked" to the card's title in place. That also falsifies the remark on SetLabel that a button is always inactive when labelled. Including inactive labels is still right, since new buttons are inactive, but the remark has to be reworded.

Card IDs can be reordered as well as added, so matching strictly by position would rebuild more than necessary. The search begins at the current index and looks to the end of the list. With IDs 7 and 42 becoming 42 and 9, the first step finds "42" at index 1 and moves it to 0. The second finds no "9", adds one at the end and moves it to index 1. The leftover "7" now sits at index 2, and RemoveButtons with 2 destroys it. Today all of them would be destroyed and recreated. Because settled entries lie before the search start, a repeated ID still gets a button of its own.

AddButton can stay as it is. It expects the index to equal the list's count, so KeepOrAddButton always appends and then moves the entry if it belongs earlier. Changing it to insert in the middle would also work, but it would alter a contract that is already written down, for no gain.

Keeping objects has a consequence for the order of children. At present a rebuild puts every button at the end of the parent's children in type order. If some survive and a new one is parented later, the new one lands last whatever its type. The names start with letters in index order, which suggests the grid probably sorts by name, but that is a setting I would have to check and do not want to depend on. After the loop, whenever the set has changed, I therefore call SetAsLastSibling on every button in order, which reproduces the order a full rebuild gives.

Alignment is the other consequence. SetState realigns only when an active flag flips. That happened to work after a rebuild, because visible buttons all went from inactive to active. Now consider mask 10 becoming 2: index 3 goes and index 1 stays active, so no flag flips and a hole could remain in the row. I add gridOutOfDate, set whenever a button is added, moved or removed, and let SetState realign for it too. It is cleared only when the realignment really runs, so a change made while the object is inactive is picked up by a later SetState. The cost is an occasional harmless realignment when only hidden buttons changed.

There is also the case where the refresh was queued during Front but the state has become None or Total by the time it runs. Today ApplyLastButtonState does nothing then, and the row ends up hidden simply because everything in it is new. Kept buttons could still be active, so that branch now hides them explicitly and the outcome stays the same.

Initialize needs a clean slate as well. It may be called again on the same component with another card, and a matching button from the previous card could carry that card's text or still be showing. I remove all existing buttons there before building, so every button is still fresh and inactive until the caller uses the state callback. Its signature does not change, and CardElement, which finds this component among its children, needs nothing new.

A test should hold references to the button objects, refresh with an equal mask, and check that they are the same objects and still active. Further cases should drop one bit and check that the survivor is kept and the grid is repositioned, add an earlier type and check child order, reorder card IDs, and make an ID a favorite on both a MissionCard and another card. One more should let the state become None before the queued refresh runs and expect every button hidden. The comments that speak of a rebuild on refresh need correcting along with the code.

@@ -4,8 +4,8 @@
  * one per card ID for CardButton and one for each other type whose bit is set, each created
  * inactive from a prefab. SetState then shows or hides each button through a per-type predicate,
  * remembers the state, and realigns the grid when anything changed. While the card is Front or
- * Back, a mask refresh on the card rebuilds the buttons on the main thread and reapplies that
- * state, and clicks are routed back by button name in ButtonClicked.
+ * Back, a mask refresh on the card updates the buttons on the main thread, keeping those that
+ * still belong, and reapplies that state. Clicks are routed back by button name in ButtonClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,15 @@
         /// </summary>
         [NonSerialized]
         private List<UIButton>[] buttons = new List<UIButton>[(int)ButtonType.Total];
+        /// <summary>
+        /// Prefab each current button was instantiated from. The name alone does not identify a
+        /// button, because a MissionCard switches prefab for the same card ID.
+        /// </summary>
+        private readonly Dictionary<UIButton, GameObject> buttonSources = new Dictionary<UIButton, GameObject>();
+        /// <summary>
+        /// True when buttons were added, moved or removed since the grid was last realigned.
+        /// </summary>
+        private bool gridOutOfDate;
         private CardBase card;                                  // card the buttons are for
         private Transform transformCache;                       // transform of this GameObject
         private System.Action<bool> closeAction;                // Action to close the card
@@ -138,13 +147,19 @@
 
             card.RefreshMasks();
 
+            // Buttons are only kept between refreshes of one card, never carried over to another.
+            for( int i = 0; i < (int)ButtonType.Total; ++i )
+            {
+                if( buttons[i] != null ) RemoveButtons( i, 0 );
+            }
+
             InitializeButtons();
         }
 
         /// <summary>
-        /// Installed as the card's masksRefreshedAction while Front or Back is shown. The rebuild
+        /// Installed as the card's masksRefreshedAction while Front or Back is shown. The update
         /// is queued onto the main thread because it creates and destroys Unity objects, and the
-        /// last state is reapplied because rebuilt buttons start inactive.
+        /// last state is reapplied because newly added buttons start inactive.
         /// </summary>
         private void ApplyNewButtonMask()
         {
@@ -156,13 +171,21 @@
         }
 
         /// <summary>
-        /// Skips None and Total, so a rebuild while in those states leaves every button inactive.
+        /// None and Total are not reapplied; every button is hidden instead, since those kept
+        /// through a refresh may still be active.
         /// </summary>
         private void ApplyLastButtonState()
         {
             if( lastState != CardState.None && lastState != CardState.Total )
             {
                 SetState( lastState );
+            }
+            else
+            {
+                foreach( List<UIButton> typeButtons in buttons )
+                {
+                    foreach( UIButton button in typeButtons ) button.gameObject.SetActive( false );
+                }
             }
         }
 
@@ -175,23 +198,10 @@
             }
             for( int i = 0; i < (int)ButtonType.Total; ++i )   // add and remove the local buttons
             {
-                // DestroyImmediate removes old buttons at once, before replacements with the same
-                // names are added under the same parent.
-                if( buttons[i] != null )  // clean up existing buttons
-                {
-                    for( int j = 0, len = buttons[i].Count(); j < len; ++j ) // clean up existing cardbutton
-                    {
-                        UIButton button = buttons[i][j];
-
-                        if( button != null )
-                        {
-                            if( button.gameObject != null ) UnityEngine.Object.DestroyImmediate( button.gameObject );
-                            buttons[i][j] = null;
-                        }
-                    }
-                    buttons[i] = null;  // clean up existing Collection
-                }
-                buttons[i] = new List<UIButton>();
+                // Buttons that still belong are kept, so a refresh does not interrupt a press;
+                // entries from index wanted onward are removed once this type is settled.
+                if( buttons[i] == null ) buttons[i] = new List<UIButton>();
+                int wanted = 0;
                 // << binds tighter than &, so this tests bit i: with i = 3 and mask 0b1010, 10 & 8
                 // = 8 and the button is built.
                 if( (card.GetButtonMask() & 1 << i) == 1 << i )   // card defines it has this button so lets init it
@@ -221,17 +231,29 @@
                                 // as prefabs: i + 2 when the ID is found in favorites, i + 1 when
                                 // not; buttonEnabled only picks this prefab.
                                 if( card is MissionCard ) prefab = buttonEnabled ? buttonPrefabs[i + 2] : buttonPrefabs[i + 1];
-                                // Named by card ID so ButtonClicked can parse it; j equals the
-                                // list's count here, as AddButton requires.
-                                AddButton( i, id.ToString(), j, prefab );
+                                // Named by card ID so ButtonClicked can parse it; the title is set
+                                // on kept buttons too, as the card may have been collected since.
+                                KeepOrAddButton( i, id.ToString(), j, prefab );
                                 SetLabel( i, j, title );
+                                wanted = j + 1;
                             }
                         }
                     }
                     else
                     {
-                        AddButton( i, buttonNames[i], 0, buttonPrefabs[i] );
-                    }
+                        KeepOrAddButton( i, buttonNames[i], 0, buttonPrefabs[i] );
+                        wanted = 1;
+                    }
+                }
+                RemoveButtons( i, wanted );
+            }
+
+            if( gridOutOfDate )
+            {
+                // New buttons are parented last; put all of them back in type and card ID order.
+                foreach( List<UIButton> typeButtons in buttons )
+                {
+                    foreach( UIButton button in typeButtons ) button.transform.SetAsLastSibling();
                 }
             }
 
@@ -311,7 +333,52 @@
         }
 
         /// <summary>
-        /// Includes inactive labels because the button is still inactive when labelled.
+        /// Makes the entry at index a button with this name, built from this prefab. A match found
+        /// at or after index is moved there untouched; otherwise a new button is added. Entries
+        /// before index are already settled, so a repeated card ID gets a button of its own.
+        /// </summary>
+        private void KeepOrAddButton( int buttonIt, string name, int index, GameObject prefab )
+        {
+            List<UIButton> existing = buttons[buttonIt];
+            int found = existing.FindIndex( index, x => x != null && x.name == name && buttonSources[x] == prefab );
+            if( found < 0 )
+            {
+                found = existing.Count;                         // AddButton only appends
+                AddButton( buttonIt, name, found, prefab );
+                buttonSources[existing[found]] = prefab;
+                gridOutOfDate = true;
+            }
+
+            if( found != index )
+            {
+                UIButton button = existing[found];
+                existing.RemoveAt( found );
+                existing.Insert( index, button );
+                gridOutOfDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the buttons of one type from index first to the end of its list.
+        /// DestroyImmediate takes them out at once, before the grid is realigned.
+        /// </summary>
+        private void RemoveButtons( int buttonIt, int first )
+        {
+            for( int j = buttons[buttonIt].Count - 1; j >= first; --j )
+            {
+                UIButton button = buttons[buttonIt][j];
+                buttons[buttonIt].RemoveAt( j );
+                if( button != null )
+                {
+                    buttonSources.Remove( button );
+                    UnityEngine.Object.DestroyImmediate( button.gameObject );
+                }
+                gridOutOfDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Includes inactive labels because a new or hidden button is inactive when labelled.
         /// </summary>
         private void SetLabel( int buttonIt, int index, string text )
         {
@@ -333,7 +400,7 @@
             // add call back if we are in Front/Back, this is needs refreshed for AR, and local runtime cards
             if( state == CardState.Front || state == CardState.Back )
             {
-                // While Front or Back, a refreshed mask rebuilds the buttons through
+                // While Front or Back, a refreshed mask updates the buttons through
                 // ApplyNewButtonMask; other states detach it.
                 card.masksRefreshedAction = ApplyNewButtonMask;
             }
@@ -374,8 +441,10 @@
                 }
             }
 
-            if( setStateWasChanged && state != CardState.None && grid && gameObject.activeInHierarchy )
-            {
+            // Removing a visible button flips no active flag but still leaves a gap to close.
+            if( (setStateWasChanged || gridOutOfDate) && state != CardState.None && grid && gameObject.activeInHierarchy )
+            {
+                gridOutOfDate = false;
                 AllignButtonGrid();
             }
         }
